The rebuild step of TransformedListData takes a bare true or false that decides whether subscribers hear about it, so its call sites don't explain themselves and one method both builds the list and announces it. Separate the two concerns so each call site says what it does. Callers must notice no difference: same lists, same Reset events, and superseded rebuilds still dropped silently.

Transform currently does two jobs. It takes a version, runs the transform function, and stores the result if no newer run has started; then, depending on its notify argument, it raises a Reset. The constructor passes false, while the TransformFunction setter and SourceOnCollectionChanged pass true. At those call sites the literal says nothing, which is why the constructor needs a comment that opens by explaining the word false. The early return in the middle of the second lock also silently guards the event further down, and another comment has to spell that link out.

The real dependency is that an announcement is due only when a list was stored. I want the code to state that directly, so Transform will return whether it stored its result, and a small TransformAndNotify will raise the Reset when the answer is true. The setter and the source handler call the latter; the constructor calls Transform alone and ignores the answer, since nobody can be listening yet.

A shorter option is to drop the argument and always raise the event, because CollectionChanged is null during construction and the null-conditional call would do nothing. That works, but it leaves building and announcing in one method and makes the quiet first build an accident of timing instead of something the constructor asks for. Replacing the boolean with an enum would make the literals readable but keep the branch. Splitting the method removes the branch altogether.

The overlap case needs the most care. Say run 1 takes version 1 and is still inside its function when run 2 takes version 2 and stores its list. Today run 1 then compares 1 with 2, returns early and raises nothing, while run 2 raises one Reset. With the split, run 1 gets false from Transform and TransformAndNotify skips the event; run 2 gets true and raises the same single Reset. If the source changes on another thread while the constructor is building, the constructor's run may be the one dropped, and ignoring the false there matches what happens now. The function still runs outside the lock, the event is still raised after the lock is released, and an exception from the function still propagates before anything is stored.

The signature change is private, so nothing outside the class has to follow. The price list service constructs these lists from a source and a function and later assigns TransformFunction, and both keep their shape. A test should pin down that assigning TransformFunction raises exactly one Reset, with GetList already returning the new result inside the handler. A second should hold one run inside its function while a newer one completes, then release it and check that the newer list stays and no extra event arrives.

@@ -36,8 +36,8 @@
             _transformFunction = transformFunction ?? throw new ArgumentNullException(nameof(transformFunction));
 
             Source.CollectionChanged += SourceOnCollectionChanged;
-            // false, because no handler can be attached while the constructor is still running.
-            Transform(false);
+            // Not announced, because no handler can be attached while the constructor is still running.
+            Transform();
         }
 
         public IListData<TSourceItem> Source { get; }
@@ -48,7 +48,7 @@
             set
             {
                 _transformFunction = value ?? throw new ArgumentNullException(nameof(value));
-                Transform(true);
+                TransformAndNotify();
             }
         }
 
@@ -56,10 +56,21 @@
 
         private void SourceOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Transform(true);
+            TransformAndNotify();
         }
 
-        private void Transform(bool notify)
+        private void TransformAndNotify()
+        {
+            // Only a list that was stored is announced. The event is raised outside the lock.
+            if (Transform())
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Runs the transform and stores its result. Returns false if a newer run started
+        /// meanwhile, in which case the result is dropped.
+        /// </summary>
+        private bool Transform()
         {
             long version;
             lock (_locker)
@@ -70,14 +81,10 @@
 
             lock (_locker)
             {
-                if (version != _version) return;
+                if (version != _version) return false;
                 _list = transformed;
+                return true;
             }
-
-            // A stale run returns before this point, so only a list that was stored is announced.
-            // The event is raised outside the lock.
-            if (notify)
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public IReadOnlyList<TTransformedItem> GetList()
